The quote selection dialog always searches for accepted and invoiced quotes, so a screen that needs only accepted ones cannot reuse it. Let the code opening the dialog choose which quote states are listed. When it states no choice, the list must stay as it is today.

Each search assigns request.StatutList a literal pair, Accepte and Facture, while the client filter beside it comes from DevisSelectViewModelParams. That class offers only ClientId, so whoever opens the dialog can narrow by client but has no say over states. The need comes from that fixed pair: a caller wanting only quotes still to be invoiced gets invoiced ones mixed in.

The parameters object is the natural place for the choice, since ClientId already travels that way. The invoice editing code builds this object and hands it to ActivatorUtilities.CreateInstance, so an optional property leaves that construction valid, whereas another constructor argument would ask more of the container. I prefer a list of states to a flag that hides invoiced quotes, because the request already takes a list and a flag would serve a single case. An array is enough, and spreading it into the request builds the collection in whatever type StatutList has there.

The delicate case is an empty list. Sent as it is, it could mean no filter or no match, depending on the service, which I would have to check. I treat it like an absent one: the field starts with Accepte and Facture, and the constructor replaces it only when at least one state is supplied. With only a ClientId of 12 given, the request carries 12, Accepte and Facture both before and after. With Accepte alone supplied, which cannot be expressed today, the request will carry just Accepte.

The opening comment says that searches cover accepted or invoiced quotes, and the remark above the assignment says the same; both have to describe a default instead. A test should capture the request passed to Devis_SearchAsync and pin three cases: no states given, an empty array, and a single state. The first two should yield the usual pair, the third only the state named, with ClientId passed along unchanged in each.

@@ -2,7 +2,8 @@
  * Dialog view model that lists quotes so the user can pick one. Construction keeps the account
  * store and an optional client id, and sorts by quote number unless a sort column is already set.
  * Initialization runs a search straight away. Each search asks the service for the current
- * company's quotes in the accepted or invoiced states, passing the client id along. Choosing a row
+ * company's quotes in the states given at construction (accepted or invoiced by default), passing
+ * the client id along. Choosing a row
  * stores it in Result and calls CloseAction; cancelling only calls CloseAction.
  */
 using DRADETO.ERP.Shared.Model;
@@ -30,7 +31,17 @@
         public class DevisSelectViewModelParams
         {
             public int? ClientId { get; set; }
+
+            /// <summary>
+            /// Quote states to list; null or empty means accepted and invoiced.
+            /// </summary>
+            public DRADETO.ERP.Shared.Enums.StatutDevis[]? StatutList { get; set; }
         }
+
+        /// <summary>
+        /// States sent with every search: accepted and invoiced unless the parameters name others.
+        /// </summary>
+        private DRADETO.ERP.Shared.Enums.StatutDevis[] _statutList = [DRADETO.ERP.Shared.Enums.StatutDevis.Accepte, DRADETO.ERP.Shared.Enums.StatutDevis.Facture];
 
         /// <summary>
         /// Copied from the parameters at construction and sent unchanged with every search; it may
@@ -67,6 +78,12 @@
 
             _clientId = devisSelectViewModelParams.ClientId;
 
+            // A missing or empty list keeps the default states.
+            if (devisSelectViewModelParams.StatutList is { Length: > 0 } statutList)
+            {
+                _statutList = statutList;
+            }
+
             // Très important : sinon la liste des répertoires reste focus !
             SelectedDirectoryItem = null;
 
@@ -91,8 +108,8 @@
             DevisSearchRequest request = BuildBaseRequest<DevisSearchRequest>();
             request.CompanyId = _accountStore.CurrentCompanyId;
             request.ClientId = _clientId;
-            // Only quotes whose status is Accepte or Facture are requested.
-            request.StatutList = [DRADETO.ERP.Shared.Enums.StatutDevis.Accepte, DRADETO.ERP.Shared.Enums.StatutDevis.Facture];
+            // Only quotes whose status is in _statutList (Accepte and Facture by default) are requested.
+            request.StatutList = [.. _statutList];
 
             ApiResult<DevisSearchResponse?> result = await _service.Devis_SearchAsync(request, cancelToken);
             // Returns null instead of the data when HandleApiResult rejects the result.
